The welded plate column splice always welds its end plate to both columns with a single weld, and nothing on the splice lets a caller ask for anything else. A plate welded to the lower column alone, to the upper one alone, or with a different weld type on each side cannot be described, so the model shows welds nobody intends. Let callers choose, before the splice is created, which of the two columns are welded and the weld type for each. A splice whose caller chooses nothing must get the same welds as today.

The weld plate splice builds its plate on the lower column, gives it its defaults, and then makes one weld call. That call hard-codes everything: the type is Single, the two numbers are 0, and the array of welded elements is always Column1 and Column2. The splice's own properties in that area are the plate and the cut, and neither has any say in the weld. The limitation therefore sits entirely in one statement that takes neither the weld type nor the choice of welded columns from the object it belongs to.

This matters because a splice plate is commonly welded to one column in the shop and treated differently where the other column lands on it. The two sides are separate joints that happen to share a plate. With the present statement, a caller who wants only the lower column welded gets a weld to the upper one as well, and the only way around it is a subclass that repeats the whole parts step, including how the plate is placed and initialised.

I want two independent choices: which columns are welded, and the weld type for each of them. For the first I prefer a small enum with Both, Lower and Upper over a pair of booleans. Two booleans admit a fourth state where the plate is welded to nothing, and this class describes itself as a weld plate splice, so that state has no sensible meaning here. With the enum, I do not have to invent behaviour for it or reject it at run time.

For the types I put one property per column, both starting at Single, which is the value the current statement passes. A single shared type would be smaller, but it would leave half of the need open, since the side welded later is precisely the one likely to want another type. I leave the two zeros alone. Their meaning belongs to the welder, and exposing them under a guessed name would be worse than keeping them fixed.

The default case has to stay exactly what it is. When both columns are chosen and their types are equal, I keep one weld call carrying both columns rather than one call per column. Splitting it would look equivalent from here, but the welder may well group or name welds per call, and I have no reason to risk that for people who never touch the new settings. Only when the types differ do I need two calls, because a call takes one type.

Two cases make this concrete. Take a splice with untouched settings: today the welder receives Single, 0, 0, an array of Column1 and Column2, and the plate; afterwards both columns are selected, the types match, and it receives those same arguments once. Now take a splice meant to be welded to the upper column only. Today there is nowhere to say so, and the array still holds Column1 and Column2. Afterwards the lower side is skipped and the single call receives Single, 0, 0 and an array holding just Column2. If both sides are welded and the upper type is set to something other than Single, there are two calls, Column1 first with Single and then Column2 with the other type.

Timing needs to be clear to callers. The settings are read while the parts are being set, and CreateConnection does that right after assigning the columns, so a value assigned afterwards does nothing until the parts are set again. Making the setters rebuild the welds would mean finding and removing existing ones, which is a much larger job. I would rather state the rule on the selection property and at the point in CreateConnection where the parts are set. An object initialiser in front of CreateConnection works, because the parameterless constructor remains.

The comments have to follow. The class summary and the one on the parts method both say the plate is welded to both columns, which becomes only the default. The plate itself does not move: it is still constructed on Column1 at H1 even when only the upper column is welded, since the choice concerns the welds and not which column the plate is placed on. The plate editor reads EndPlate from this class, and that property keeps its name and type. The inherited connection type key also stays, so I do not disturb how existing splices are identified.

Saving is the one loose end. DetailSaving has a reader for ColumnSpliceBase, and it probably knows nothing about these choices, so a splice welded only at the top may come back with the defaults after a reload. I do not want to alter a stored format as a side effect of this work, so that should be checked and handled separately. It also has to be checked that a second weld call on the same plate adds to the first one and does not replace it, because the case with differing types depends on it.

A test should pin the default first: one weld call, type Single, both columns in the order Column1, Column2. Then it should cover Lower and Upper, each producing a weld to just that column with that column's type, and the unused type having no influence. The last case is Both with differing types, where each column ends up with its own type and neither is welded twice.

@@ -6,7 +6,8 @@
 namespace ZENTEZO.Structures.Connections.ColumnSplices
 {
 	/// <summary>
-	/// Adds an end plate, welded to both, and a frame-end cut to the two columns inherited from
+	/// Adds an end plate, welded to both columns or to one of them, and a frame-end cut to the
+	/// two columns inherited from
 	/// ColumnSpliceBase.
 	/// </summary>
 	public class ColumnSpliceWeldPlate : ColumnSpliceBase
@@ -18,23 +19,75 @@
 
 		public PartPlateFrameEndRectangle EndPlate { get; set; }
 
+		/// <summary>
+		/// The columns the plate is welded to. Read while the parts are set, so choose it before
+		/// the connection is created; the same holds for the two weld types.
+		/// </summary>
+		public ColumnSpliceWeldedColumns WeldedColumns { get; set; } = ColumnSpliceWeldedColumns.Both;
+
+		/// <summary>
+		/// Weld type between the plate and the lower column, unused when that column is not welded.
+		/// </summary>
+		public ZENTEZO.Structures.Connections.Connectors.Welds.WeldType LowerWeldType { get; set; } = ZENTEZO.Structures.Connections.Connectors.Welds.WeldType.Single;
+
+		/// <summary>
+		/// Weld type between the plate and the upper column, unused when that column is not welded.
+		/// </summary>
+		public ZENTEZO.Structures.Connections.Connectors.Welds.WeldType UpperWeldType { get; set; } = ZENTEZO.Structures.Connections.Connectors.Welds.WeldType.Single;
+
 		public CutFrameFrameEnd Cut { get; set; }
 
 		/// <summary>
 		/// The plate of its defaults on the lower column's top, the upper column standing on it,
-		/// welded to both columns.
+		/// welded to the chosen columns with the weld type of each.
 		/// </summary>
 		public override void SetPartsInner()
 		{
 			EndPlate = new PartPlateFrameEndRectangle("CSW.EndPlate", Column1, Utility.ReferanceSide.H1);
 			AddConnectionElementsInner(EndPlate);
 			EndPlate.SetDefault();
-			new ColumnBeam.ConnectionWelder(this).Weld(ZENTEZO.Structures.Connections.Connectors.Welds.WeldType.Single, 0, 0, new Models.IContainModel[] { Column1, Column2 }, EndPlate);
+			WeldEndPlate();
+		}
+
+		/// <summary>
+		/// Welds the plate to the columns of WeldedColumns. Columns sharing a weld type are welded
+		/// in one call, otherwise each gets its own.
+		/// </summary>
+		private void WeldEndPlate()
+		{
+			bool weldLower = WeldedColumns != ColumnSpliceWeldedColumns.Upper;
+			bool weldUpper = WeldedColumns != ColumnSpliceWeldedColumns.Lower;
+
+			if (weldLower && weldUpper && LowerWeldType == UpperWeldType)
+			{
+				WeldEndPlateTo(LowerWeldType, Column1, Column2);
+				return;
+			}
+
+			if (weldLower)
+				WeldEndPlateTo(LowerWeldType, Column1);
+			if (weldUpper)
+				WeldEndPlateTo(UpperWeldType, Column2);
+		}
+
+		private void WeldEndPlateTo(ZENTEZO.Structures.Connections.Connectors.Welds.WeldType weldType, params Models.IContainModel[] columns)
+		{
+			new ColumnBeam.ConnectionWelder(this).Weld(weldType, 0, 0, columns, EndPlate);
 		}
 
 		public override void SetDefaults()
 		{
 		}
+	}
+
+	/// <summary>
+	/// The columns of a splice that its end plate is welded to.
+	/// </summary>
+	public enum ColumnSpliceWeldedColumns
+	{
+		Both,
+		Lower,
+		Upper
 	}
 
 	/// <summary>
@@ -71,6 +124,7 @@
 		{
 			Column1 = kolon1; Column2 = kolon2;
 			SetConnectionStructureElements(kolon1, kolon2);
+			// Choices made on the splice, such as its welds, are read here and must be set by now.
 			SetParts();
 			SetDefaults();
 		}
